Scripts can only move time forward by a number of frames, yet most of what the mod does over time (fading, ringing, recovery) is easier to think about in seconds. Today a script author has to work out "frames 180" for three seconds, and redo the sum whenever a custom step is used. Add a script command that advances time by a given number of seconds, optionally with a custom step. It should reject a negative or non-finite time and a step that is not above zero. The command should appear in the list printed for an unknown command.

The only way a script advances time now is `frames N [STEP]`. It parses a frame count with Int and a step with Float, defaulting the step to the text in DefaultStep, and hands both to Frames. Frames runs one OnUpdate and every avatar's LateUpdate per step and reports after each frame. That is the right primitive, but the script has to state time as a frame count. Anyone who wants "two seconds later" has to divide by the step by hand, and the answer changes as soon as a different STEP is given. Typing `wait 2` today fails with "unknown command wait" followed by the command list.

I want a `wait SECONDS [STEP]` command that works out the frame count and then calls the same Frames routine. That way everything frames already guarantees still holds, including the per-frame Report and the fresh avatar lookup each frame. The step works exactly as it does for frames: it is optional, defaults to DefaultStep, and goes through Float. The comment on DefaultStep mentions only frames' STEP, so it needs to name wait as well.

The count has to round up, so that at least the requested time passes. With the default step, wait 2 gives 2 / 0.0166667 ≈ 119.9998 and should run 120 frames, not 119. Plain Math.Ceiling on floats is risky, though. The float values of 0.3 and 0.1 divide to about 3.00000007, which would give four frames for `wait 0.3 0.1`. I therefore subtract a thousandth of a step before rounding up, doing the division in double. With that, `wait 0.3 0.1` runs three frames, `wait 1 0.05` runs twenty (about 19.9999997 before rounding), and `wait 2` still runs 120. The cost is that a wait shorter than a thousandth of a step runs no frame at all. I think that is acceptable: wait 0 should run none anyway, and it does, because -0.001 rounds up to zero.

Validation goes in a small helper rather than in the case itself, so the switch case stays as short as its neighbours. Float accepts "NaN" and "Infinity", and an out-of-range number like 1e39 parses to infinity, so negated comparisons are not enough on their own. I write the tests as `!(seconds >= 0f)` and `!(step > 0f)`, which catch NaN, and add explicit IsInfinity checks. A step of zero or below has to be refused, because the division would blow up or go negative. I leave `frames` itself alone: it keeps accepting whatever step it accepts today, since this task is only about adding the new command. A result larger than int.MaxValue frames, such as `wait 1e9` with the default step, is rejected as too long instead of overflowing the int cast. Every failure is an ArgumentException, so Run prints it with "! " and the script carries on.

Inside the case I parse the step before the seconds, because the count depends on it. If both words are bad, the step's complaint is the one printed, and the comment says so. Execute's switch sections share one scope, and `owner` and `sender` are already declared there, so I name the local `waitStep` to avoid a clash.

The message for an unknown command lists the commands by hand and has to track the case labels, so `wait` goes into that string right after `frames`. Callers elsewhere only use Start, RunScript, Run, Leave, SetMenu and EchoedMessages, and none of them change.

A test should check four things. `wait 1` should advance Time.time by about one second, in sixty frames. `wait 0.3 0.1` should run exactly three frames. `wait 0` should run none and print only the echoed line. `wait -1`, `wait 1 0` and `wait NaN` should each print an error and leave Time.frameCount unchanged.

Because Frames reports after every frame, a wait's output, apart from the echoed line, is identical to the matching frames command. `wait 2` should produce the same sound and message lines as `frames 120`, which makes a direct comparison test straightforward.

@@ -37,7 +37,8 @@
 public static class Host
 {
     /// <summary>
-    /// Kept as text so a missing STEP goes through the same Float parsing as a typed one.
+    /// Kept as text so a missing STEP, in frames or wait, goes through the same Float parsing as a
+    /// typed one.
     /// </summary>
     private const string DefaultStep = "0.0166667";
     /// <summary>
@@ -117,6 +118,14 @@
                 // 0.05 s.
                 Frames(Int(args[0]), Float(args.Length > 1 ? args[1] : DefaultStep));
                 break;
+            case "wait":
+                Need(args, 1, "wait SECONDS [STEP]");
+                // The step is parsed first because the frame count depends on it, so a bad step is
+                // reported before a bad time: wait 2 runs 120 steps of DefaultStep, wait 1 0.05
+                // runs twenty steps of 0.05 s.
+                float waitStep = Float(args.Length > 1 ? args[1] : DefaultStep);
+                Frames(FramesFor(Float(args[0]), waitStep), waitStep);
+                break;
             case "hit":
                 Need(args, 2, "hit PART DAMAGE [X Y Z]");
                 // An origin is used only when all three of X Y Z follow the damage (five words).
@@ -213,7 +222,7 @@
                 // The list mirrors the case labels above and has to be kept in step with them by
                 // hand.
                 throw new ArgumentException("unknown command " + command
-                    + "; commands: frames hit heal fire menu press join leave hitplayer hitnpc echo relation aimlock unload avatar resurrect dump");
+                    + "; commands: frames wait hit heal fire menu press join leave hitplayer hitnpc echo relation aimlock unload avatar resurrect dump");
         }
     }
 
@@ -237,6 +246,26 @@
             // happened.
             Report();
         }
+    }
+
+    /// <summary>
+    /// How many steps cover the time; a part of a step left over counts as a whole one, so at least
+    /// SECONDS always passes.
+    /// </summary>
+    private static int FramesFor(float seconds, float step)
+    {
+        // Written as negated tests so NaN fails them too; Float also reads Infinity and overflows
+        // to it, so that is refused separately.
+        if (!(seconds >= 0f) || float.IsInfinity(seconds))
+            throw new ArgumentException("not a time of zero or more seconds: " + seconds.ToString(CultureInfo.InvariantCulture));
+        if (!(step > 0f) || float.IsInfinity(step))
+            throw new ArgumentException("the step must be above zero: " + step.ToString(CultureInfo.InvariantCulture));
+        // The float values of 0.3 and 0.1 divide to just over 3, so a thousandth of a step is
+        // forgiven before rounding up; without it wait 0.3 0.1 would run four steps.
+        double frames = Math.Ceiling(seconds / (double)step - 0.001);
+        if (frames > int.MaxValue)
+            throw new ArgumentException("wait is too long for steps of " + step.ToString(CultureInfo.InvariantCulture));
+        return (int)frames;
     }
 
     /// <summary>As the game delivers a hit: health drops, the part's receiver takes the attack, then BoneLib's hook fires.</summary>
